The stick control follows every change in the PLC reading, however tiny, so a noisy analogue register makes the stick jitter on each check. Let a designer set, per control, how far the reading must move from the shown value before the display follows. Unset, it must behave exactly as today. Negative or non-finite settings should be refused. Slow drift must still come through eventually.

At the end of CheckPLC the reading is compared with Value by an exact double comparison, and any difference at all leads to an assignment. That filter only stops identical readings. A register fed by a noisy sensor probably differs in its last digit on almost every check, so the Value setter runs again and the stick trembles around a level that is not really changing. Lowering DecimalPlaces is no real answer: for timer and counter values it sets the divisor, so it would change the size of the number shown and not just its fineness.

I want a tolerance that belongs to the control and is expressed in the same unit as Value, that is, after scaling. A DeadBand property in the PLC category, next to Addr, suits the way the other settings are exposed in the designer. Its default is zero, and I mark that with DefaultValue so that forms which never touch it need not store it. The comparison is against Value, what is currently shown, and not against the previous reading. Comparing successive readings would let a slow ramp of small steps go unnoticed forever, whereas distance from the shown value adds up until it is large enough.

Take a shown value of 12.34 and a new reading of 12.36. Today Value becomes 12.36. With DeadBand at 0.05 the distance is about 0.02, so Value stays at 12.34. If the reading creeps on to 12.40, the distance is about 0.06 and Value becomes 12.40, the true reading and not a partial step. With DeadBand left at zero, 12.36 is shown at once, as now.

The form of the test matters. I keep the existing inequality and add the negated "less than" check, because no distance is less than zero, so the default changes nothing. Writing it as "greater than or equal" would look equivalent but would fail for NaN, which today passes the inequality and gets assigned; the negated form still lets it through. A distance equal to the band counts as a change, though decimal fractions in doubles can land a hair to either side. The setter throws ArgumentOutOfRangeException for negative, NaN and infinite values: a negative band has no meaning, and an infinite one would freeze the display against every finite reading. The cost of a non-zero band is that the display may rest slightly off the reading, including at the first check or after Addr changes, which is what the designer accepts by setting it. The header and the comment above the comparison have to say so too.

Tests should pin down that a zero band follows every change, that a small step is held, that several small steps in one direction eventually show the current reading, and that the invalid settings throw while leaving the earlier setting in place.

@@ -3,7 +3,8 @@
  * register chosen by Type, Addr and DTType from the shared PLC data and puts the scaled reading
  * into Value. Word areas are scaled by their own two-argument indexer with DecimalPlaces. Timer
  * and counter values are divided by a power of ten, and DTMax/DTMin are rounded. The control only
- * reads from the PLC and never writes to it.
+ * reads from the PLC and never writes to it. A reading that lies closer to Value than DeadBand
+ * is not shown; with the default DeadBand of zero every change is shown.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,27 @@
                 // The stored address depends on Type at the moment of assignment, and changing
                 // Type later does not re-run the check, so Type should be set before Addr.
                 addr = Base.DataAddrChecked(value, Type);
+            }
+        }
+        private double deadBand = 0;
+        /// <summary>
+        /// 死区：读数与当前显示值之差小于该值时不更新显示，0表示任何变化都更新
+        /// </summary>
+        [Category("PLC"), Description("死区"), Browsable(true), DefaultValue(0.0)]
+        public double DeadBand
+        {
+            get
+            {
+                return deadBand;
+            }
+            set
+            {
+                // Given in the unit of Value, after scaling. The negated test also refuses NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "死区错误！");
+                }
+                deadBand = value;
             }
         }
         public override void Check()
@@ -159,9 +181,10 @@
                     throw new ArgumentException("软元件错误！");                    
             }
             // Value is assigned only when the reading has changed, so an unchanged reading does
-            // not run the Value setter again on each Check. The test is an exact double
-            // comparison.
-            if (Value!= PLCValue)
+            // not run the Value setter again on each Check. The first test is an exact double
+            // comparison. The second holds back readings within DeadBand of the shown value, so
+            // slow drift still shows once it adds up. It is negated so that NaN passes.
+            if (Value != PLCValue && !(Math.Abs(PLCValue - Value) < DeadBand))
             {
                 Value = PLCValue;
             }
